Rendering minimaps can leave the editor in a broken state. The render commands can be triggered again while an earlier render is still awaiting. The second run then saves the cull ratio the first run had already set to zero and later restores that, so culling stays off. It also re-empties temp folders the first run may still need. Separately, building the render requests switches the visual stream mode before any cleanup covers it, so a failure there leaves streaming disabled. Only one render should run at a time, and streaming must always be restored.

RenderWorldMaps is async void and is called straight from two DelegateCommand lambdas in the view model: one renders the selected minimaps and one renders all of them. Neither command is built with a can-execute predicate. Nothing therefore stops a user from clicking a render button again while the first render is suspended at `await request.Render()` or `await vt.Process()`. Control returns to the UI at each of those awaits, so a second call really can start in the middle of the first.

That overlap is harmful because of the way the cull ratio is saved. The method reads `FrameworkClass.Instance.Configuration.CullRatio` into `startCullRatio` just before `OnBeforeRender`, and `OnBeforeRender` sets it to `0f`. Take a user whose cull ratio is 0.5. The first call saves 0.5 and sets 0. A second call that starts during the first one's await saves 0, not 0.5. Each call's finally later restores what it saved. Whichever finishes last decides the end state, and if that is the second call the cull ratio ends at 0, so culling is off for the rest of the session. The pairs `SceneEventListener.SetEnabled(false/true)`, `OnPreRender`/`OnPostRender` and `OnWorldMapRenderBegin`/`End` would also interleave, and none of them looks built for nesting.

Overlap has a second effect. `MakeWorldMapsRequests` calls `FileUtils.CreateOrEmptyDirectory` on a temp folder keyed by the minimap's Guid. "Render selected" and "render all" naturally share minimaps. The textures that the first run later processes probably live in those folders, so a second run would wipe them while the first still needs them. For that reason the guard has to cover texture processing as well, not just the render loop.

The other problem is ordering. `MakeWorldMapsRequests` waits for the visual stream system, switches the stream mode to 1, waits for streaming, then switches it to 2. `EnableVisualStreaming` is what puts it back, but it is called only in the finally of the inner try. The `MakeWorldMapsRequests(minimaps)` call and `MakeFauxPlugin()` both sit before that try. Anything that throws after the mode switch skips the finally completely, for example `GetMapMetadataDirectory` touching the active mod, `EntityHelpers.GetTrigger`, `CreateOrEmptyDirectory`, `TextureSizeForWorldSpan` or the faux-plugin construction. The exception reaches the outer catch, which posts "Minimap rendering failed!" and stops there, leaving the stream mode at 2. The editor then stays with visual streaming in its render mode after a failed render.

For the overlap I want a plain instance flag set for the whole duration of a render. RenderWorldMaps runs on the UI thread, and everything up to the first await runs synchronously. A bool that is checked and set before the first await is therefore enough, and no lock is needed. The flag is cleared in a finally attached to the outer try/catch, so it is reset on success, after a caught failure, and after texture processing. Without that, one failed render would lock rendering out for good.

When a call arrives while the flag is set, it posts an error message through `MacrosHelper.MessageService.PostErrorMessage` and returns. That is the same channel the method already uses for failures. It returns before `CreateEmptyMetadataFile`, so a refused request writes nothing. I prefer refusing to queueing. A queued render would silently run later against whatever level and selection exist by then, and the user had no way to see that coming. Disabling the buttons through a can-execute predicate would be nicer UI, but it belongs to the view model. The protection belongs here, because this method is the one that touches engine state, and any future caller gets it too.

The empty-list check stays first and unchanged. An empty call still returns silently without touching the flag, as it does today.

For streaming, the existing single try/finally should become two nested ones. The outer one wraps the call to `MakeWorldMapsRequests`, the faux plugin and the cull-ratio capture, and its finally calls `EnableVisualStreaming`. The inner one stays as it is today around `OnBeforeRender` and the render loop, and its finally calls `OnAfterRender`. I considered a single try that starts before `MakeWorldMapsRequests`, with both calls in its finally. But then a throw while building the requests would run `OnAfterRender` without a matching `OnBeforeRender`. That would restore a cull ratio nobody captured, call `OnPostRender` with no pre-render, and end a world-map render that never began. Nesting keeps each restore paired with the step that needs it. On the normal path the order stays the same as today: `OnAfterRender` runs first, then `EnableVisualStreaming`.

`readTextures` has to be declared before the outer try, because texture processing happens after both finallys. That matters, since the comment says textures are processed only after the render state is restored. `requests`, `plugin` and `startCullRatio` move inside the outer try, as they are used only there.

Some edge cases. If there is no active level, `MakeWorldMapsRequests` returns an empty list before touching the stream mode. `EnableVisualStreaming` then runs anyway, which is what happens today on that path too. If every trigger lookup fails, the list is empty but the mode has already been switched, and both finallys still run. If `OnBeforeRender` throws partway, `OnAfterRender` still runs as before, so that behaviour does not change. If `CreateEmptyMetadataFile` throws, nothing has been switched yet, and the outer catch plus the flag-clearing finally are enough.

Several comments have to change along with the code. The comment on `MakeWorldMapsRequests` should say that it changes the stream mode and that the caller must restore it even when the method throws. The line "EnableVisualStreaming puts the mode back after rendering" becomes misleading, since the restore now also covers a failure inside the method itself. The old finally comment said one block restored "culling, scene events and visual streaming". That is now split across two blocks, so each comment names only what its own block restores. The method's summary should mention that a call made while another render is running is refused with a message. That is the one difference a caller can see. The new message text is all new, and no existing message changes.

Here is how the two examples come out. With cull ratio 0.5 and a second click during the first render's await, the current code can end with the ratio at 0. With the flag, the second click posts "Minimap rendering is already in progress…", the first run restores 0.5, and a click after it finishes renders normally. In the second example, `GetMapMetadataDirectory` throws inside `MakeWorldMapsRequests` after `c0c_SetVisualStreamSystemMode(2)`. Today the stream mode stays at 2 and the error is posted. Afterwards the outer finally calls `EnableVisualStreaming` and the same error is still posted.

A test should pin down four things. Two calls started back to back leave `CullRatio` at its original value, and the second call posts the in-progress message without writing MiniMap.lsf. An exception thrown while building requests still leads to `EnableVisualStreaming` being called, and `OnAfterRender`'s restores do not run. After a failed render the flag is cleared, so a following call renders. An empty list never posts the in-progress message, even while a render is running.

No names other files use are touched. `RenderWorldMaps` keeps its signature and its async void form, so both view-model commands compile and behave as before apart from the refusal.

@@ -38,6 +38,12 @@
         private NewWorldMapRendererView view;
         private NewWorldMapRendererViewModel viewModel;
 
+        /// <summary>
+        /// True from the start of a RenderWorldMaps call until its textures are processed or it
+        /// fails. Only one render may run at a time.
+        /// </summary>
+        private bool isRendering;
+
         
         /// <summary>
         /// A trigger qualifies when its type shares any flag with this mask.
@@ -164,6 +170,8 @@
         /// Prepares the engine for rendering and builds one request per minimap. Minimaps whose
         /// trigger cannot be found are logged and skipped, so the result can be shorter than the
         /// input. With no active level the result is empty.
+        /// The visual stream mode is changed here, so the caller must call EnableVisualStreaming
+        /// afterwards, also when this method throws.
         /// </summary>
         private unsafe List<MapRenderRequest> MakeWorldMapsRequests(List<MinimapModel> minimaps)
         {
@@ -186,7 +194,8 @@
                 
             }
 
-            // EnableVisualStreaming puts the mode back after rendering.
+            // RenderWorldMaps calls EnableVisualStreaming in a finally block that also covers
+            // this method, so the mode is put back even if building a request fails.
             Framework.c0c_SetVisualStreamSystemMode(1);
             Framework.c0c_WaitForStreaming();
             Framework.c0c_SetVisualStreamSystemMode(2);
@@ -260,7 +269,9 @@
 
         /// <summary>
         /// Callers of an async void method cannot await it, so every failure is caught here and
-        /// posted as an error message. An empty list returns before any file is written.
+        /// posted as an error message. An empty list returns before any file is written. While an
+        /// earlier call is still rendering or processing textures, a new call posts an error
+        /// message and returns without writing any file.
         /// </summary>
         public async void RenderWorldMaps(List<MinimapModel> minimaps)
         {
@@ -268,34 +279,57 @@
             {
                 return;
             }
+
+            // Nothing stops the render commands from firing again while a render awaits. A second
+            // render would save the cull ratio the first one already set to 0 and restore that,
+            // and would empty temp folders of minimaps the first one still processes.
+            if (isRendering)
+            {
+                MacrosHelper.MessageService.PostErrorMessage(
+                    "Minimap rendering is already in progress. Wait for it to finish before starting another.");
+                return;
+            }
+
+            isRendering = true;
             try
             {
                 // The level-wide MiniMap.lsf is written before any per-minimap render.
                 CreateEmptyMetadataFile();
 
-                var requests = MakeWorldMapsRequests(minimaps);
                 var readTextures = new List<VirtualTextureRequest>();
-                var plugin = MakeFauxPlugin();
-                // Captured before OnBeforeRender sets culling to 0, and restored in the finally
-                // block.
-                float startCullRatio = FrameworkClass.Instance.Configuration.CullRatio;
 
                 try
                 {
-                    OnBeforeRender(plugin);
-                    // Requests are rendered one at a time, in list order.
-                    foreach (MapRenderRequest request in requests)
+                    // MakeWorldMapsRequests already switches the visual stream mode, so it runs
+                    // inside this block and streaming is restored even if it throws.
+                    var requests = MakeWorldMapsRequests(minimaps);
+                    var plugin = MakeFauxPlugin();
+                    // Captured before OnBeforeRender sets culling to 0, and restored in the
+                    // finally block below.
+                    float startCullRatio = FrameworkClass.Instance.Configuration.CullRatio;
+
+                    try
                     {
-                        Addon.Log.Debug($"Running render request {request}");
-                        readTextures.Add(await request.Render());
-
+                        OnBeforeRender(plugin);
+                        // Requests are rendered one at a time, in list order.
+                        foreach (MapRenderRequest request in requests)
+                        {
+                            Addon.Log.Debug($"Running render request {request}");
+                            readTextures.Add(await request.Render());
+
+                        }
                     }
+                    finally
+                    {
+                        // Runs even when a render throws, so culling and scene events are always
+                        // restored.
+                        OnAfterRender(plugin, startCullRatio);
+                    }
                 }
                 finally
                 {
-                    // Runs even when a render throws, so culling, scene events and visual
-                    // streaming are always restored.
-                    OnAfterRender(plugin, startCullRatio);
+                    // Runs even when building the requests or a render throws, so visual
+                    // streaming is always restored, after the render state.
                     CustomUI.MoonGlassesMiscUI.MoonGlassesMiscPlugin.EnableVisualStreaming();
                 }
 
@@ -312,6 +346,11 @@
             {
                 Addon.Log.Error(ex.Message);
                 MacrosHelper.MessageService.PostErrorMessage("Minimap rendering failed!\n" + ex);
+            }
+            finally
+            {
+                // Cleared on success and on failure, so a failed render does not block later ones.
+                isRendering = false;
             }
         }
 
